The activation form a member fills in when activating a WeChat member card reaches us only as a raw JSON string from the temp-info lookup, and the member-info lookup drops the form entirely because its reply class has no place for it. Every handler that needs the member's mobile number or a custom answer has to pick through the JSON by hand. I want both lookups to hand back the form as typed common and custom field lists, with an easy way to read one field's answer by name. The existing raw-JSON result must keep working unchanged.

Right now the temp-info call, card/membercard/activatetempinfo/get, posts the activate ticket and turns whatever sits under the reply's "info" key into compact JSON with ToString(Formatting.None). If there is no "info" key the result is an empty string. So the caller gets text, not data. The member-info call, card/membercard/userinfo/get, maps its reply with ToObject onto Wechatappgetuserinfo. That class has four string fields: openid, nickname, membership_number and user_card_status. As the comment in GetCode says, ToObject fills only the fields the class has, so anything else in the reply is ignored. The form the member filled in comes back under user_info, and it is probably thrown away on every call.

The root of both problems is the same. The form has a fixed shape in the API: a common_field_list of standard fields and a custom_field_list of fields the card defines itself. Each entry has a name and either a value or, for choice-type custom fields, a value_list. This file's own pattern is small classes whose field names are the JSON keys, filled by ToObject. So the natural fix is to describe that shape once, the same way, and use it in both places.

I'll add two classes next to the other request and reply shapes. WechatFormField holds name and value, which start as empty strings like everything else here, plus value_list, which starts as an empty List<string>. WechatFormInfo holds common_field_list and custom_field_list, both starting as empty lists. Because the field names are the keys, ToObject fills them directly and needs no attributes or custom converter. That fits the warning on Wechatencryptcode that field names are serialized exactly as written. The generic list needs System.Collections.Generic, so that import joins the two Newtonsoft ones.

Reading a single answer is what callers actually want. So WechatFormInfo gets a lookup by field name. It searches the common fields first, then the custom ones. If the field has a non-empty value, it returns that. If value is empty and value_list has entries, it returns them joined with commas. I join through ToArray so I don't depend on the IEnumerable overload of string.Join. If no field has the name, it returns null, so a caller can tell "not on the form" apart from "left blank", which gives an empty string. A private static helper walks one list and skips null entries and a null list. That way a reply carrying an explicit JSON null for a list, which Newtonsoft writes over the initialiser as null, cannot throw.

For the temp-info call I'll add a second GetInfo that takes a ref WechatFormInfo instead of a ref string. I considered changing the existing method's output type, but both callers pass a ref string today and expect the JSON text, so that method has to stay. An overload is safe because ref arguments must match their parameter type exactly: ref string can only bind to the old signature, so neither caller is affected. Both overloads need the same post and the same "info" token. Rather than duplicate the path literal, I'll move the post and the token extraction into one private helper that returns the token through a ref JToken. The string overload then does exactly what it does now. It checks the token against null and, if it is there, calls ToString(Formatting.None). So an absent "info" still gives an empty string and a present one gives the same compact JSON.

The typed overload has one case the string overload never dealt with. "info" might be missing, explicitly null, or not an object at all. Calling ToObject<WechatFormInfo> on a null JValue or an array would give null or throw. So I test that the token is non-null and of type JTokenType.Object. Anything else produces a fresh WechatFormInfo with both lists empty, and the call still returns true. That matches the string overload's rule that a reply without info still succeeds.

For the member-info call, I'll add a user_info field of type WechatFormInfo to Wechatappgetuserinfo, initialised to an empty form. When the reply has no user_info key, ToObject leaves the initialiser in place. When the key is present but null, Newtonsoft overwrites the field with null. GetuserInfo will catch that right after mapping and put an empty form back, so callers can always read userInfo.user_info without a null check. The four existing string fields are filled exactly as before.

One change a caller could notice: Wechatappgetuserinfo now carries one more public field. The member-info handler probably copies individual fields into its response. But if it ever serialises the whole object, the output would gain a user_info key. That is the point of the feature, but it should be checked.

The failure behaviour stays the same in every path. Post still refuses a null request with its fixed message before any call. When CallWithToken or Post returns false, the new helper returns false before touching its ref output, and both GetInfo overloads return false before assigning theirs. So the header's promise holds: on failure msg is set and the ref output is left untouched. The header also says the classes' fields start as empty strings, which is no longer the whole truth, so I'll reword it to say string fields start as empty strings and list fields as empty lists.

Here is an example. Suppose the temp-info reply is {"errcode":0,"errmsg":"ok","info":{"common_field_list":[{"name":"USER_FORM_INFO_FLAG_MOBILE","value":"13000000000"}],"custom_field_list":[{"name":"hobby","value_list":["fishing","hiking"]}]}}. Today, and still with the string overload, the result is the compact text of the info object, and the handler has to parse it again. With the typed overload, the lookup for "USER_FORM_INFO_FLAG_MOBILE" gives "13000000000", "hobby" gives "fishing,hiking", and "USER_FORM_INFO_FLAG_NAME" gives null. For the same form arriving under user_info in a member-info reply, the user object today has only the four strings. Afterwards its user_info answers the same three lookups the same way.

A second example is {"errcode":0,"errmsg":"ok","info":null}. In the string path, the null-valued token is not a C# null, so the result stays the text "null", exactly as now; I'm not changing that. The typed path sees a token whose type is Null, returns true, and hands back an empty form. Every lookup on that form gives null.

Tests should cover several cases. The string overload must return byte-identical output to today for a reply with info and for one without it. The typed overload must cope with a missing, null or array "info". The lookup must prefer the common list over the custom list when both hold the same name, must return a non-empty value over a value_list, must join a multi-answer value_list with commas, and must return null for an unknown name. GetuserInfo should end with a non-null user_info whether the key is missing or explicitly null. A null request should still fail with the existing message and leave the ref outputs untouched.

@@ -2,9 +2,11 @@
  * Thin wrappers over the WeChat member card API: each method posts its request object as JSON
  * through WeChatApi.CallWithToken and, on success, maps the reply onto a small class whose field
  * names are the API's JSON keys. The classes above are those request and reply shapes; their
- * fields start as empty strings, so an unset field is sent as "" rather than null. Every method
+ * string fields start as empty strings, so an unset field is sent as "" rather than null, and
+ * their list fields start as empty lists. Every method
  * returns false with msg set on failure and then leaves its ref output untouched.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -38,6 +40,53 @@
     public class Wechatinfo
     {
         public string activate_ticket = string.Empty;
+    }
+
+    /// <summary>
+    /// One filled-in field of the activation form. Common fields carry a single value; custom
+    /// fields of a choice type carry their answers in value_list instead.
+    /// </summary>
+    public class WechatFormField
+    {
+        public string name = string.Empty;
+        public string value = string.Empty;
+        public List<string> value_list = new List<string>();
+    }
+
+    /// <summary>
+    /// The activation form as WeChat returns it: the standard fields and the ones the card
+    /// defines itself.
+    /// </summary>
+    public class WechatFormInfo
+    {
+        public List<WechatFormField> common_field_list = new List<WechatFormField>();
+        public List<WechatFormField> custom_field_list = new List<WechatFormField>();
+
+        /// <summary>
+        /// The answer given for the field with this name, looked up in the common fields first and
+        /// then the custom ones; a value_list is joined with commas. Null when no field has the name.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            WechatFormField field = Find(common_field_list, name) ?? Find(custom_field_list, name);
+            if (field == null)
+                return null;
+            if (!string.IsNullOrEmpty(field.value) || field.value_list == null || field.value_list.Count == 0)
+                return field.value ?? string.Empty;
+            return string.Join(",", field.value_list.ToArray());
+        }
+
+        private static WechatFormField Find(List<WechatFormField> fields, string name)
+        {
+            if (fields == null)
+                return null;
+            foreach (WechatFormField field in fields)
+            {
+                if (field != null && field.name == name)
+                    return field;
+            }
+            return null;
+        }
     }
 
     public class WechatActivateCode
@@ -66,6 +115,11 @@
         public string nickname = string.Empty;
         public string membership_number = string.Empty;
         public string user_card_status = string.Empty;
+        /// <summary>
+        /// The activation form as the member filled it in; both lists are empty when the reply
+        /// carries no user_info.
+        /// </summary>
+        public WechatFormInfo user_info = new WechatFormInfo();
     }
 
     /// <summary>
@@ -98,12 +152,26 @@
         /// </summary>
         public static bool GetInfo(ref string msg, ref string result, Wechatinfo request)
         {
-            JObject reply = null;
-            if (!Post(ref msg, "card/membercard/activatetempinfo/get", request, ref reply))
+            JToken info = null;
+            if (!GetInfoReply(ref msg, request, ref info))
                 return false;
             // The info object is returned as compact JSON; a reply without it still succeeds, with
             // an empty string.
-            result = reply["info"] == null ? string.Empty : reply["info"].ToString(Formatting.None);
+            result = info == null ? string.Empty : info.ToString(Formatting.None);
+            return true;
+        }
+
+        /// <summary>
+        /// The same form as the GetInfo above, read into its common and custom field lists.
+        /// </summary>
+        public static bool GetInfo(ref string msg, ref WechatFormInfo form, Wechatinfo request)
+        {
+            JToken info = null;
+            if (!GetInfoReply(ref msg, request, ref info))
+                return false;
+            // A reply without info, or with info that is not an object, still succeeds, with both
+            // lists empty.
+            form = info == null || info.Type != JTokenType.Object ? new WechatFormInfo() : info.ToObject<WechatFormInfo>();
             return true;
         }
 
@@ -126,6 +194,18 @@
             if (!Post(ref msg, "card/membercard/userinfo/get", request, ref reply))
                 return false;
             userInfo = reply.ToObject<Wechatappgetuserinfo>();
+            // An explicit null user_info would overwrite the empty form; put it back.
+            if (userInfo.user_info == null)
+                userInfo.user_info = new WechatFormInfo();
+            return true;
+        }
+
+        private static bool GetInfoReply(ref string msg, Wechatinfo request, ref JToken info)
+        {
+            JObject reply = null;
+            if (!Post(ref msg, "card/membercard/activatetempinfo/get", request, ref reply))
+                return false;
+            info = reply["info"];
             return true;
         }
 
